The trigger selection dialog lists every RTE event of the internal behavior, including those the user cannot change: events that start another runnable and events used by a wait point. In a behavior with many runnables, most rows can be locked, and the few events that are really available are hard to find. Code that opens the dialog should be able to ask for a list without the locked events. If that leaves nothing to show, the root should be disabled, as for a behavior without events. Dialogs opened the way they are today must list and return exactly what they do now.

The loop in CreateTree walks over swcInternalBehavior.Events and, for each event, creates a ReferrableTreeElementViewModel and adds it to root.Children straight away. Only after that does it look at what the event is bound to. So every event gets a row, whatever the classification says, and nothing in the constructor arguments can influence that: they are a root text and a runnable.

The header comment states the four cases. Two of them are locked: an event that starts another runnable is checked but locked, and an event referenced by a wait point is locked and unchecked. Those rows are informative when someone wonders why an event is unavailable, but they are noise when someone only wants to pick a trigger. Since each event starts at most one runnable here, the share of locked rows probably grows with the number of runnables in the behavior, which is just when the list is longest.

I want this to be a choice made when the dialog is created, not a new default. The present rows explain themselves and some users will rely on them. The dialog is constructed elsewhere with two arguments, once with a resource caption and the view model's element and in tests with "Events" and a runnable, and GetSelectedElements is read afterwards. A second constructor taking a bool, with the two-argument one delegating to it with false, keeps those calls compiling and behaving as they do. An optional parameter would also satisfy the source, but an overload keeps the existing signature itself intact, and it gives each form its own summary.

The more interesting question is where to leave an event out. One way is to act inside the classification, in each locked branch. By then the item is already in root.Children, so I would have to either take it out again or move the Add call behind the classification. Moving it changes the moment at which IsEnabled and IsSelected are set relative to joining the tree, and that could matter to the view models, which would have to be checked. I prefer to decide before the item exists, so the path for events that are shown stays as it is.

That calls for a small predicate, IsLockedEvent, which answers the question for one event. It has to follow the same order as the tree: the StartOnEventRef target is looked at first, and the wait points only count when there is no target. The order matters for an event that starts this runnable and is also referenced by a wait point. The loop comment says a bound event skips the wait-point check, so such an event is editable, and the predicate must return false for it. Asking about wait points first would hide an event the user is allowed to uncheck.

The cost is that the rule for locking is expressed twice, once as a yes or no and once with the display details. I accept that for a rule this short and say in the summary that the two must agree. When hiding is on, an unbound event that stays in the list also has its wait points examined twice, which is harmless for a dialog that builds its tree from one behavior. When hiding is off, the && short-circuits and the predicate is never called.

Take a behavior with four events: mine starts this runnable, other starts a different one, waited is used by a wait point, and free is unbound. Today the root has four children. With the two-argument constructor it still has four. With hiding requested it has two, mine and free, in the order the behavior lists them.

The result of the dialog does not depend on the choice. GetSelectedElements keeps only items that are checked and enabled, so other is dropped today in spite of its check mark. For the example it gives mine at first, and mine and free once free is checked, with or without hiding. The comment there says locked events appear checked, which is no longer always so, and I reword it.

The second case worth a look is a behavior that holds only other and waited. Today the root gets two children, so the !root.Children.Any() test is false and the root is not disabled there. With hiding there are no children, the same test is true, and the root becomes disabled. That is the outcome I want, because there is nothing to pick, and it needs no new code. Only the comment, which speaks of having no events at all, has to cover the new reason.

Tests should pin the four-event example with hiding on, checking both the children and GetSelectedElements, and the all-locked behavior with its disabled root. One more should cover an event that starts this runnable and is also used in a wait point, which has to remain in the list. The existing two-argument tests already guard the default. Whether the production caller should request the shorter list is a separate decision.

@@ -3,7 +3,8 @@
  * under one text root, so the user can pick which events trigger the runnable. CreateTree sorts
  * each event into one of four cases. Events that already start this runnable are checked and
  * editable. Events that start another runnable are checked but locked. Events referenced by a wait
- * point are locked and unchecked. All other events are editable and unchecked. Editable items are
+ * point are locked and unchecked. All other events are editable and unchecked. Locked events are
+ * left out of the tree when the dialog is created with hideLockedEvents. Editable items are
  * subscribed to PropertyChanged so RefreshRootNodeState keeps the root's three-state check in
  * step, and GetSelectedElements reads the result back.
  */
@@ -24,11 +25,29 @@
     {
         private readonly string rootText;
         private readonly IRunnableEntity runnableEntity;
-
+        private readonly bool hideLockedEvents;
+
+        /// <summary>
+        ///     Creates a dialog that lists all events of the internal behavior, including the locked ones.
+        /// </summary>
         public TriggerSelectionDialog(string rootText, IRunnableEntity runnableEntity)
+            : this(rootText, runnableEntity, false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a dialog that lists the events of the internal behavior.
+        /// </summary>
+        /// <param name="rootText">The text of the root node.</param>
+        /// <param name="runnableEntity">The runnable whose triggering events are selected.</param>
+        /// <param name="hideLockedEvents">
+        ///     <c>true</c> to leave out events that start another runnable or are used in a wait point.
+        /// </param>
+        public TriggerSelectionDialog(string rootText, IRunnableEntity runnableEntity, bool hideLockedEvents)
         {
             this.rootText = rootText;
             this.runnableEntity = runnableEntity;
+            this.hideLockedEvents = hideLockedEvents;
             FilteredTreeViewModel.SelectionMode = SelectionMode.Multiple;
             ShowPropertyView = false;
             FilteredTreeViewModel.IsExpanded = true;
@@ -44,6 +63,13 @@
 
             foreach (IRTEEvent rteEvent in swcInternalBehavior.Events)
             {
+                // A hidden event gets no tree item at all, so the check for an empty root below
+                // only counts the events that are shown.
+                if (hideLockedEvents && IsLockedEvent(rteEvent, swcInternalBehavior))
+                {
+                    continue;
+                }
+
                 var rteEventItem = new ReferrableTreeElementViewModel(rteEvent);
                 root.Children.Add(rteEventItem);
 
@@ -83,8 +109,9 @@
                 }
             }
 
-            // With no events the root is disabled, which makes RefreshRootNodeState return without
-            // changing its check state.
+            // With no events to show, either because there are none or because all of them are
+            // locked and hidden, the root is disabled, which makes RefreshRootNodeState return
+            // without changing its check state.
             if (!root.Children.Any())
             {
                 root.IsEnabled = false;
@@ -144,10 +171,26 @@
         }
 
 
+        /// <summary>
+        ///     Checks whether the user cannot change the given <see cref="IRTEEvent" />, because it starts
+        ///     another runnable or is used in a wait point. Must agree with the cases in CreateTree.
+        /// </summary>
+        private bool IsLockedEvent(IRTEEvent evt, ISwcInternalBehavior ib)
+        {
+            // As in CreateTree, wait points only matter for events that do not start a runnable.
+            var startOnEventRunnableEntity = evt.StartOnEventRef.Value;
+            if (startOnEventRunnableEntity != null)
+            {
+                return startOnEventRunnableEntity.SdId != runnableEntity.SdId;
+            }
+
+            return WaitPointReferencesEvent(evt, ib);
+        }
+
         internal List<IRTEEvent> GetSelectedElements()
         {
             // Only checked and enabled events are returned, so locked events bound to other
-            // runnables are left out even though they appear checked.
+            // runnables are left out, whether they are hidden or shown as checked.
             return
                 FilteredTreeViewModel.GetSelectedTreeElements<ReferrableTreeElementViewModel>()
                     .Where(e => e.IsSelected.GetValueOrDefault() && e.IsEnabled)
